In the goods sales grid, the only way to open a product's card is to right-click the row and choose the single context menu item. Anyone checking several sale lines repeats that for each one, and the keyboard offers no direct way in. Double-clicking a goods row, or pressing plain Enter on it, should open the same card. Double clicks on column headers or empty space, and either action on group or filter rows, must not open anything. The menu item should keep working and show Enter as its key. On a goods row, Enter then no longer does whatever the grid does with it today.

The form shows sale lines in a read-only grid, and the one thing a user can do with a line is open its product card. Today that action hangs entirely on miNomenclatureCard_Click, which is attached to one ToolStripMenuItem in SetContextMenu. The constructor binds the list, calls UpdateSettings and builds the menu, and it attaches nothing to the view itself. So a double click or an Enter press in the grid never reaches the product editor from this code, although in a read-only list those are the gestures people try first.

The need is therefore for more entry points to an existing action, not for a new action. I want the menu, the mouse and the keyboard to end in the same call to NomenclatureEditorsInstance.Instance.OpenProductEditor, so I pull that call and its null check into one small method that takes a Product. It returns whether it opened anything, because the keyboard path needs to know that. The menu handler passes it the result of GetCurrentProduct, exactly the value it uses now, so its behaviour stays as it is.

The tempting shortcut is to point the view's DoubleClick straight at miNomenclatureCard_Click, since the signatures match. That is wrong for the mouse. The view raises the event for its whole surface, including column headers and the blank area under the last row, and the menu handler looks only at the focused row. A quick double click on a header, which users easily make while sorting, would open the card of whichever row happens to have focus. I therefore ask the view what lies under the pointer with CalcHitInfo and go on only when InRow is true.

CalcHitInfo wants coordinates relative to the grid, while Control.MousePosition is in screen coordinates, so the point goes through PointToClient on gridCtrlGoods first. The plain EventArgs of the handler has no position to offer. Once I have the hit, I use its RowHandle rather than the focused row, so the card that opens belongs to the row that was clicked, whatever the order in which the view moves focus and raises the event.

Not every row is a sale line. If the user groups the grid or turns on a filter row, those rows have handles too, and asking the view for the object behind a group handle can probably give the first record inside the group. Opening that product would be a surprise, and it would also clash with expanding the group by double click. The row method checks IsDataRow before anything else and returns false for the rest, and both the mouse and the keyboard go through it.

For the keyboard I considered ShortcutKeys on the menu item, which would look tidier. It does not accept Enter without a modifier, and it also depends on how the grid hosts its context menu items, which I would have to check. Handling KeyDown on the view is more direct. I compare KeyData rather than KeyCode, because KeyData includes modifiers: plain Enter matches, while Ctrl+Enter and Shift+Enter fall through to the grid untouched.

Handled is set only when a card has actually opened. On a data row with a product, Enter is consumed, so the grid does not also apply its own Enter behaviour, such as moving to another cell. On a group row or in the filter row the key is left alone, and whatever the grid does with it there still happens. That is the one visible change for somebody who presses Enter on a goods row today, and it is the point of the request.

Take a grid with three sale lines and the second focused. Under the present lines, a double click on the third line runs none of this form's code and no card appears. Under the new lines the hit reports row handle 2, IsDataRow accepts it, and the third line's product opens. With the same focus, a double click on a column header gives InRow false and nothing opens, whereas the shortcut I rejected would have opened the second line's card.

A key that nobody knows about is little use, so the menu item also shows Enter through ShortcutKeyDisplayString. That property only draws text and registers no shortcut, so it cannot fire the action a second time. The summary comment at the top of the file describes the menu as the way to the editor, so it gains a mention of the two new gestures.

A test should pin down that Enter on a data row opens that row's product and marks the key handled, that Ctrl+Enter does neither, and that a group row opens nothing by either route. Two things need checking by hand: that UpdateSettings leaves cells without an active in-place editor, since an open editor would probably swallow the double click and the key, and that no accept button on the form takes Enter first. SalesDocumentControl creates the form with its parameterless constructor and calls SetByInvoiceRecords; neither signature changes, so it needs no adjustment.

@@ -2,12 +2,14 @@
  * Shows goods sale lines in a read-only grid bound to one in-memory list. SetByInvoiceRecords
  * rebuilds that list from invoice records, copying the product, quantity, price, cost, discount
  * and VAT figures into each row, then refreshes the grid. The grid's context menu carries one
- * item, which opens the product editor for the focused row.
+ * item, which opens the product editor for the focused row. A double click on a goods row, or
+ * the Enter key on it, opens the same editor.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Brarovo.Common.Extensions;
 using Brarovo.Data;
 using Brarovo.Framework.Common.Currency;
@@ -28,6 +30,8 @@
 			this.gridCtrlGoods.DataSource = this.records;
 			this.gridCtrlGoods.UpdateSettings();
 			this.SetContextMenu();
+			this.gridViewGoods.DoubleClick += new EventHandler(this.gridViewGoods_DoubleClick);
+			this.gridViewGoods.KeyDown += new KeyEventHandler(this.gridViewGoods_KeyDown);
 		}
 		public void SetByInvoiceRecords(IEnumerable<InvoiceRecord> invoiceRecords)
 		{
@@ -64,17 +68,52 @@
 		}
 		private void miNomenclatureCard_Click(object sender, EventArgs e)
 		{
-			Product currentProduct = this.GetCurrentProduct();
-			if (currentProduct != null)
+			this.OpenProductCard(this.GetCurrentProduct());
+		}
+		private void gridViewGoods_DoubleClick(object sender, EventArgs e)
+		{
+			// The event also comes from column headers and empty space, so the row is taken from
+			// the pointer position and not from the focus.
+			GridHitInfo hitInfo = this.gridViewGoods.CalcHitInfo(this.gridCtrlGoods.PointToClient(Control.MousePosition));
+			if (hitInfo.InRow)
 			{
-				NomenclatureEditorsInstance.Instance.OpenProductEditor(currentProduct);
+				this.OpenRowProductCard(hitInfo.RowHandle);
 			}
+		}
+		private void gridViewGoods_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+			if (e.KeyData == Keys.Enter && this.OpenRowProductCard(this.gridViewGoods.FocusedRowHandle))
+			{
+				e.Handled = true;
+			}
+		}
+		private bool OpenRowProductCard(int rowHandle)
+		{
+			// Group and filter rows have no product of their own.
+			if (!this.gridViewGoods.IsDataRow(rowHandle))
+			{
+				return false;
+			}
+			GoodsSalesRecord goodsSalesRecord = this.gridViewGoods.GetRow(rowHandle) as GoodsSalesRecord;
+			return goodsSalesRecord != null && this.OpenProductCard(goodsSalesRecord.Product);
+		}
+		private bool OpenProductCard(Product product)
+		{
+			if (product == null)
+			{
+				return false;
+			}
+			NomenclatureEditorsInstance.Instance.OpenProductEditor(product);
+			return true;
 		}
 		private void SetContextMenu()
 		{
 			this.gridCtrlGoods.ContextMenuItems.Clear();
 			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(Resources.GoodsSalesFormNomenclatureCard);
 			toolStripMenuItem.Click += new EventHandler(this.miNomenclatureCard_Click);
+			// Display only: the key itself is handled in gridViewGoods_KeyDown.
+			toolStripMenuItem.ShortcutKeyDisplayString = "Enter";
 			this.gridCtrlGoods.ContextMenuItems.Add(toolStripMenuItem);
 		}
 		private Product GetCurrentProduct()
